Entering one quantity for the colour-by-size grid overwrites every size cell of every colour, including quantities already typed by hand. A user who wants the same quantity for one colour, for one size, or just in the cells still blank has to fill everything and then correct the rest. Let the user limit the fill to a colour, a size, the empty cells, or any combination, and go back to filling everything in one action. Limits should survive from one fill to the next, but a colour or size must not carry over to a different set of rows. With no limit chosen, the fill behaves as it does today.

Affectdeclinaison rebuilds each colour row and then walks its remaining keys, and for each one it writes Convert.ToInt32(Myqtedeclinaison). Nothing in that loop looks at what the cell held before, or at which colour or size it belongs to. The quantity is therefore all or nothing: a single number goes into the whole grid, and anything already typed there is gone.

That suits an order where every size of every colour has the same count, and is awkward for everything else. A sales line where one colour sells differently, or where a few cells are typed first and the rest share a number, forces the user to fill the grid and then repair it by hand. The repair is also easy to get wrong, because the overwritten quantities no longer appear anywhere in the new rows.

Take two rows. The one with couleurid 3 holds 5 under "12" and nothing under "13"; the one with couleurid 4 holds 0 under "12" and 7 under "13". With a quantity of 2, the present loop leaves 2 in all four cells, so the 5 and the 7 are lost. With only empty cells wanted, the new loop gives 5 and 2 for the first row and 2 and 7 for the second.

With the same rows and colour 3 chosen instead, the first row becomes 2 and 2 while the second keeps 0 and 7. Choosing colour 4 and size 12 together changes exactly one cell, the 0, which becomes 2. The limits combine as a conjunction: a cell is written only if it passes every limit that is set, which is the reading a user would expect from several filters placed side by side.

I hold the limits as three properties: Mycouleurcible and Mytaillecible, both nullable ints where null means no restriction, and the boolean Declinaisonsvidesseulement. They raise their notifications as Myqtedeclinaison does, so a view can bind to them. Their defaults are null, null and false, which lets every cell through. Other view-models create this one with no constructor arguments, and they keep the full fill without having to set anything.

I considered giving the command a parameter instead. It would have to carry three values, and the quantity itself already arrives through a bound property rather than an argument, so properties fit better. They also leave the signature of Affectdeclinaison alone, which matters because the view probably binds to the command generated from it. Separate commands for each case would multiply quickly and still not allow combinations.

The colour comparison goes through text: Convert.ToString on the row's couleurid against the chosen id written as a string. The row is a dictionary of objects, so a direct cast to int would fail if the id were stored as a long, whereas the text comparison works for either. A row with a null id becomes an empty string and simply does not match. The size needs no conversion on the row side, since the column key is already a string.

Deciding what counts as empty deserves care. I treat null, blank text and a numeric zero as empty, because a grid may hold any of these for a cell nobody has filled. The value is turned into text and parsed as a decimal under the same culture, so an int 0 and a decimal 0.00 are handled alike. Text that does not parse as a number is kept, which is the safer side when the purpose is to preserve entries.

A cell that is not targeted has its old value copied into the new row, so the new ExpandoObject always carries the same keys as the one it replaces. Skipping the assignment would have been shorter, but it would drop the key and probably leave the grid column without a value for that row. The three colour entries are still copied before the loop, exactly as they are now.

The rounding does not move. A quantity of 2.5 still becomes 2 in the cells that are written, as the comment beside the conversion says. Choosing a limit and filling with 0 becomes a useful gesture too, because it clears one colour or one size and leaves the others as they are. When only empty cells are wanted, a 0 merely puts an explicit zero where there was nothing.

The finally block resets the quantity on every path, and I leave that as it is. The limits are deliberately not reset with it: someone filling colour by colour changes the colour and the quantity, and would be irritated if the empty-cells choice switched itself off each time. I extend the comment there so that the difference is stated. Since a remembered limit can be forgotten, Effacercibledeclinaison puts all three back to their defaults in one action.

Remembering a colour across different rows would be a trap, though. If the grid were reloaded with rows that lack that colour, the next fill would change nothing while the quantity still went back to 0. So the Mydata setter drops the colour and the size when it receives a different collection. Assigning the same collection again keeps them, and the fill itself assigns the _Mydata field directly, so it does not clear its own limits. The empty-cells choice depends on no particular row and stays.

One point still has to be checked: any other code of this class that loads the grid by assigning _Mydata rather than Mydata would bypass that clearing. The explicit reset covers the user in that case, but such a loader ought to go through the property. The view also needs a colour selector, a size selector, a check box and a button bound to the new members; until it has them, the screen behaves as it does now. The description at the head of the class says every size cell is filled, which stops being true, so I reword it.

A test should build rows as ExpandoObject instances and pin the unrestricted case first, with every size cell overwritten and 2.5 giving 2. It should then cover each limit alone and the colour and size together, with the values worked out above, and check that untouched cells keep their keys and values. It is worth asserting too that the quantity returns to 0 while the limits remain, that a new collection in Mydata clears colour and size but not the empty-cells choice, and that the reset clears all three.

@@ -3,8 +3,9 @@
  * from global settings when the object is built. It configures a DevExpress grid's columns,
  * summaries and sorting from a stored view definition, and it opens a product history dialog and a
  * tab for editing that view definition. It lazily loads size, colour and sales-unit lists from a
- * database context that is created on first use. It also fills every size cell of a colour-by-size
- * grid (rows of ExpandoObject) with one quantity and relabels that grid's headers with size names.
+ * database context that is created on first use. It also fills the size cells of a colour-by-size
+ * grid (rows of ExpandoObject) with one quantity, either all of them or only those of a chosen
+ * colour, of a chosen size or still empty, and relabels that grid's headers with size names.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -420,6 +421,13 @@
             get { return _Mydata; }
             set
             {
+                // Another set of rows may not hold the chosen colour or size, so both limits are
+                // dropped with the old rows; setting the same collection again keeps them.
+                if (!ReferenceEquals(_Mydata, value))
+                {
+                    Mycouleurcible = null;
+                    Mytaillecible = null;
+                }
                 _Mydata = value;
                 RaisePropertyChanged(nameof(Mydata));
             }
@@ -509,6 +517,69 @@
             }
         }
         string couleurtaille;
+        /// <summary>
+        /// Id of the only colour that Affectdeclinaison fills; null means every colour.
+        /// </summary>
+        public System.Nullable<int> Mycouleurcible
+        {
+            get
+            {
+                return _Mycouleurcible;
+            }
+            set
+            {
+                _Mycouleurcible = value;
+                RaisePropertyChanged(nameof(Mycouleurcible));
+            }
+        }
+        /// <summary>
+        /// Id of the only size that Affectdeclinaison fills; null means every size.
+        /// </summary>
+        public System.Nullable<int> Mytaillecible
+        {
+            get
+            {
+                return _Mytaillecible;
+            }
+            set
+            {
+                _Mytaillecible = value;
+                RaisePropertyChanged(nameof(Mytaillecible));
+            }
+        }
+        /// <summary>
+        /// When true, Affectdeclinaison leaves the cells that already hold a quantity unchanged.
+        /// </summary>
+        public bool Declinaisonsvidesseulement
+        {
+            get
+            {
+                return _Declinaisonsvidesseulement;
+            }
+            set
+            {
+                _Declinaisonsvidesseulement = value;
+                RaisePropertyChanged(nameof(Declinaisonsvidesseulement));
+            }
+        }
+        /// <summary>
+        /// Tells whether a cell passes the size and empty-cell limits; column is the size id as
+        /// text and valeur is what the cell holds now.
+        /// </summary>
+        private bool Isdeclinaisonciblee(string column, object valeur)
+        {
+            if (Mytaillecible is not null && column != Mytaillecible.Value.ToString())
+                return false;
+            if (!Declinaisonsvidesseulement)
+                return true;
+            // Null, blank text and zero count as empty; text that is not a number is kept.
+            var texte = Convert.ToString(valeur);
+            return string.IsNullOrWhiteSpace(texte) || (decimal.TryParse(texte, out var qte) && qte == 0);
+        }
+        /// <summary>
+        /// Writes Myqtedeclinaison into the size cells that pass the colour, size and empty-cell
+        /// limits; with no limit set, every size cell is written.
+        /// </summary>
         [Command]
         public void Affectdeclinaison()
         {
@@ -533,8 +604,16 @@
                         dict["couleurid"] = obj["couleurid"];
                         dict["couleur"] = obj["couleur"];
                         dict["couleurcode"] = obj["couleurcode"];
+                        // Compared as text because the row stores the id as a plain object.
+                        var couleurciblee = Mycouleurcible is null || Convert.ToString(obj["couleurid"]) == Mycouleurcible.Value.ToString();
                         foreach (var column in keys)
                         {
+                            // A cell outside the limits keeps the value it holds.
+                            if (!couleurciblee || !Isdeclinaisonciblee(column, obj[column]))
+                            {
+                                dict[column] = obj[column];
+                                continue;
+                            }
                             // Convert.ToInt32 rounds halves to even, so 2.5 becomes 2 and 3.5
                             // becomes 4.
                             dict[column] = Convert.ToInt32(Myqtedeclinaison);
@@ -585,9 +664,20 @@
             finally
             {
                 // Runs on every path, including the early return for a negative quantity, so the
-                // input always goes back to 0 and raises its notification.
+                // input always goes back to 0 and raises its notification. The colour, size and
+                // empty-cell limits are kept for the next quantity.
                 Myqtedeclinaison = 0;
             }
+        }
+        /// <summary>
+        /// Removes the three limits, so the next Affectdeclinaison fills every size cell again.
+        /// </summary>
+        [Command]
+        public void Effacercibledeclinaison()
+        {
+            Mycouleurcible = null;
+            Mytaillecible = null;
+            Declinaisonsvidesseulement = false;
         }
 
         public string Couleurtaille
@@ -658,5 +748,11 @@
         Model.produit selectedProduct;
         object myCurrentItem;
         object detdetail;
+        /// <summary>
+        /// Limits of the colour-by-size fill; these starting values let every cell through.
+        /// </summary>
+        private System.Nullable<int> _Mycouleurcible = null;
+        private System.Nullable<int> _Mytaillecible = null;
+        private bool _Declinaisonsvidesseulement = false;
     }
 }
